When documents or document versions are exported to a folder, one item that cannot be fetched ends the whole run. Everything after it is skipped, and an item that yields no file without raising an error is passed over silently. Users cannot tell which files are missing.

A failing item should no longer stop the others. If anything selected was not exported, one closing message should give the counts and the reasons, replacing the separate error window for a failed item. A complete export stays quiet. The action still succeeds when at least one file is exported.

The export loop walks the selection and fetches each file with either FetchVersionFile or FetchFile, depending on whether ContentEntityTypeCode says the selection holds document versions. Both calls sit directly inside the loop, and the only handler for lanromexException is outside it. One failed fetch therefore leaves the loop altogether, and the handler's own comment says as much: the exception ends the loop early, and files fetched before it remain.

There is a second, quieter gap. A fetch can come back with an empty path, and the present code looks at that path only to decide whether eResult becomes Success. When it is empty, nothing is recorded and nothing is said. The user sees the run finish and has to compare the folder with the selection to find out that something is missing.

Take five documents with the IDs 101 to 105, where fetching 103 raises a lanromexException. Today 101 and 102 land in the folder, ErrorDisplay.ShowError shows the error, and 104 and 105 are never tried. The result is Success, because two fetches returned a path. Nothing tells the user that two perfectly good documents were skipped. With the new lines, 101, 102, 104 and 105 are exported, and the closing message reads "Exported: 4 of 5", then "Failed: 1", and then a line starting "Document 103: " followed by the exception's message.

The remedy is to narrow the scope of the handler from the whole run to one item. I move the two fetch calls into ExportItem, which has its own catch for lanromexException. It returns true when a path came back and false otherwise, and in the false case it notes why. The loop then only has to turn a true into Result.Success, which is the same rule as before: at least one non-empty path makes the action succeed.

I considered leaving the calls in the loop and simply wrapping them in a try that calls ErrorDisplay.ShowError and carries on. That is smaller, but it opens one window per failing item, and each one blocks the export until somebody dismisses it. With thirty failures that is worse than stopping. It would also do nothing for the empty path. Collecting the reasons and showing them once at the end lets the export run on while the user is away from the screen.

Asking after each failure whether to go on is another option, but the progress form already offers a way out, since Cancel stops after the current file. If the server connection drops and every remaining fetch fails, the user can still use that button. A repeated failure could make the run slow to finish, probably depending on how quickly the fetcher gives up, but I prefer that to guessing from an exception whether the next document has a chance.

The outer handler stays. Reading the selection or its content type may still raise a lanromexException outside the fetch itself, and that is an error of the run and not of one document. ErrorDisplay.ShowError remains right for it. Its comment has to change, though, because a failed fetch no longer arrives there. I keep the inner catch to the same exception type. Any other exception leaves Execute as it does now, and in that case the closing message does not appear either.

The message needs three numbers: exported, failed and never attempted. The first is a counter, the second is the length of the list of reasons, and the third is moSelectedItems.Count less both. The constructor already uses that Count for the progress form's Max, so the message and the bar share one total. I word the third number simply as "Not attempted", because it can come from Cancel or from an error in the loop itself, and the sentence should be true in either case.

If ten documents are selected and the user cancels while the fourth is being fetched, and all four succeed, the closing message says "Exported: 4 of 10" and "Not attempted: 6", with no failure section. If Cancel is pressed during the last file, nothing is left over and no message appears. The same goes for a fully successful run, so the common case gains no extra click.

The list needs a limit, since a message box with hundreds of lines can grow taller than the screen and push its button out of reach. I list at most ten reasons and then say how many more there are. With 25 failures out of 30, the user reads "Exported: 5 of 30", "Failed: 25", ten reasons and "... and 15 more". The total is always complete even when the list is not.

Each reason is labelled "Document" or "Document version" with the EntityItemID, because that is the identifier the fetch itself is given. A title would be friendlier, but I would have to assume a property on UIEntityItem to get it. For an empty path I write only that no file was exported. The fetcher may return empty for a harmless reason, such as a declined overwrite, and I would have to check that before claiming more.

One effect reaches the callers. Observer.cs and DocumentList.cs both compare the result of Execute with Result.Success. The rule for that result is unchanged, but a run whose first item fails can now end differently: with three documents where only the first raises, today nothing is exported and the result is Failure, while the new lines export two and return Success. That follows from the wanted behaviour, and it is honest, because files really are in the folder.

The message belongs after the finally block, once the progress form is closed, so that two windows do not compete and the in-progress flag is already cleared. The counter and the list can live on the instance and be set up in the constructor, because each instance runs Execute only once, as the comment beside the dropped form states. The texts are plain literals, since I would otherwise need new entries in the shared string resources.

A test should pin down the middle-failure case: a fetch that raises for the third of five items must still lead to calls for the fourth and fifth, and to Success. It should also cover an empty path being reported, a run where every item fails returning Failure, the versions branch still calling FetchVersionFile with the same arguments, and silence after a complete run. The boundary of the list deserves its own check, with ten failures giving no trailing line and eleven giving "... and 1 more".

@@ -4,9 +4,13 @@
  * folder browser rooted at the desktop. Each file is then fetched by FileFetcher into that folder
  * behind a progress form. The form's handlers share the in-progress and cancel flags with the
  * loop, so the window cannot close mid-run and Cancel stops after the current file. No transaction
- * is used, so files already exported stay in the folder.
+ * is used, so files already exported stay in the folder. An item that cannot be fetched is noted
+ * and the loop goes on; when part of the selection was not exported, a closing message gives the
+ * counts and the reasons.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using RENRATO.DMS.Globals;
@@ -26,6 +30,11 @@
 		private frmProgress	mfrmProgress;
 		private bool			mbCancelOperation;
 		private bool			mbActionInProgress;
+
+		// Keeps the closing message small enough to fit on the screen.
+		private const int		MaxListedFailures = 10;
+		private int				miExportedCount;
+		private List<string>	moFailures;
 	
 		public ActionExportDocumentToFolder(SDK.SDKWrapper poSDKWrapper, SelectedItems poSelectedItems)
 		{
@@ -34,6 +43,8 @@
 			moFileFetcher = new FileFetcher(poSDKWrapper);
 
 			mbCancelOperation = false;
+			miExportedCount = 0;
+			moFailures = new List<string>();
 
 			mfrmProgress = new frmProgress();
 			mfrmProgress.Max = moSelectedItems.Count;
@@ -46,7 +57,8 @@
 		public Result Execute()
 		{
 			// Success if at least one fetch returns a non-empty path; Failure when the privilege
-			// check fails, the folder dialog is cancelled, or nothing is exported.
+			// check fails, the folder dialog is cancelled, or nothing is exported. A failed fetch
+			// does not stop the remaining ones.
 			Result eResult = Result.Failure;
 
 			CUserPrivilege oExportDocumentPrivilege = ((CUserPrivileges)((CUserAccount)moSDKWrapper.LoggedInUser).SystemPrivileges).GetPrivilegeByGroup((int)PrivilegeGroupEnum.pExportData);
@@ -75,23 +87,9 @@
 					mfrmProgress.Show();
 					System.Windows.Forms.Application.DoEvents();
 
-					string	sFileToExport;
 					foreach (UIEntityItem oEntityItem in moSelectedItems)
 					{
-						sFileToExport = string.Empty;
-
-						if (moSelectedItems.ContentEntityTypeCode == (int)EntitySchemaType.DocumentVersion)
-						{
-							// Passing sDestinationPath targets the chosen folder; the returned
-							// path is used only to decide success.
-							sFileToExport = moFileFetcher.FetchVersionFile(oEntityItem.EntityItemID, sDestinationPath, true, "EXPORT", StringRes.ExportToFolder);
-						}
-						else
-						{
-							sFileToExport = moFileFetcher.FetchFile(oEntityItem.EntityItemID, sDestinationPath, true, "EXPORT", StringRes.ExportToFolder);
-						}
-
-						if (!string.IsNullOrEmpty(sFileToExport))
+						if (ExportItem(oEntityItem, sDestinationPath))
 						{
 							eResult = Result.Success;
 						}
@@ -105,8 +103,9 @@
 				}
 				catch (lanromexException ex)
 				{
-					// A lanromexException ends the loop early; files fetched before it remain and
-					// can still make the result Success.
+					// ExportItem handles a failed fetch itself, so only an error in the loop around
+					// it ends the run early; files fetched before it remain and can still make the
+					// result Success.
 					ErrorDisplay.ShowError(ex);
 				}
 				finally
@@ -117,6 +116,8 @@
 					// once.
 					mfrmProgress = null;
 				}
+
+				ShowIncompleteExport();
 			}
 
 			// Sits outside the if, so the dialog is disposed on both the OK and the cancel path.
@@ -128,6 +129,63 @@
 
 		#endregion
 
+		// Exports one item and returns whether a file arrived; if not, the reason is noted.
+		private bool ExportItem(UIEntityItem poEntityItem, string psDestinationPath)
+		{
+			bool	bIsVersion = (moSelectedItems.ContentEntityTypeCode == (int)EntitySchemaType.DocumentVersion);
+			string	sItemName = (bIsVersion ? "Document version " : "Document ") + poEntityItem.EntityItemID;
+			string	sExportedFile;
+
+			try
+			{
+				// Passing psDestinationPath targets the chosen folder; the returned path is used
+				// only to decide success.
+				if (bIsVersion)
+					sExportedFile = moFileFetcher.FetchVersionFile(poEntityItem.EntityItemID, psDestinationPath, true, "EXPORT", StringRes.ExportToFolder);
+				else
+					sExportedFile = moFileFetcher.FetchFile(poEntityItem.EntityItemID, psDestinationPath, true, "EXPORT", StringRes.ExportToFolder);
+			}
+			catch (lanromexException ex)
+			{
+				moFailures.Add(sItemName + ": " + ex.Message);
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(sExportedFile))
+			{
+				moFailures.Add(sItemName + ": No file was exported.");
+				return false;
+			}
+
+			miExportedCount += 1;
+			return true;
+		}
+
+		// Stays quiet when the whole selection was exported.
+		private void ShowIncompleteExport()
+		{
+			int	iNotAttempted = moSelectedItems.Count - miExportedCount - moFailures.Count;
+			if (moFailures.Count == 0 && iNotAttempted <= 0)
+				return;
+
+			StringBuilder	oText = new StringBuilder();
+			oText.AppendLine("Exported: " + miExportedCount + " of " + moSelectedItems.Count);
+			if (iNotAttempted > 0)
+				oText.AppendLine("Not attempted: " + iNotAttempted);
+
+			if (moFailures.Count > 0)
+			{
+				oText.AppendLine("Failed: " + moFailures.Count);
+				oText.AppendLine();
+				for (int i = 0; i < moFailures.Count && i < MaxListedFailures; i++)
+					oText.AppendLine(moFailures[i]);
+				if (moFailures.Count > MaxListedFailures)
+					oText.AppendLine("... and " + (moFailures.Count - MaxListedFailures) + " more");
+			}
+
+			MessageBox.Show(oText.ToString(), Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void mfrmProgress_ProgressClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = mbActionInProgress;
